When several people split one sale, the payment window gives no help. The amount box always suggests everything that is still missing, so the operator works out each person's share by hand and retypes it for every line, including the odd cents.

Let the operator press Ctrl+2 to Ctrl+9, on the main digits or the numeric keypad, to divide what is missing into that many equal shares. The box should then offer one share at a time, the missing label should show how many are left, and the shares must add up exactly. Ctrl+1 or removing a payment returns to the full amount.

The window is built for mixed payments: the class summary says the operator enters an amount and repeats until the bill is settled. The only help with the amount comes at the end of Atualizar, which writes Falta into Valor whenever something is missing. That suits one customer finishing a bill, but not three people who each pay a part. Each refresh puts the whole remainder back in the box, so every share except the last has to be calculated and typed.

The missing piece is a memory of how many shares are still to come. I keep that as a small count, _partes, which is 1 in the ordinary case. Atualizar then suggests Falta divided by the count, rounded to cents. With the count at 1 it suggests Falta itself, so a sale that nobody divides behaves as it does today. Recomputing the suggestion from Falta each time, rather than storing a fixed share, is what makes the cents come out right: each rounding difference goes into the next division, and the last share is simply what remains.

Take a total of 100.00 shared by three. Today the box suggests 100.00; if the operator types 33.33, it then suggests 66.67, and after another 33.33 it suggests 33.34. With Ctrl+3 the box offers 33.33 at once. Once that line is in, 66.67 is missing and two shares remain, so it offers 33.34, because decimal.Round takes 33.335 to the even cent. The third suggestion is 33.33, and the three lines sum to exactly 100.00. A fixed share of 33.33 would instead leave one cent over after the third payment.

Very small remainders need care. With 0.01 missing and two shares, the division gives 0.005, which rounds to 0.00, and a payment of nothing is not a useful suggestion. I therefore keep the suggested share at one cent or more. In that example it equals the whole remainder, so the suggestion never goes past what is missing.

For input I prefer a key combination to a new control or to special text such as a slash in the amount box. The window already handles its shortcuts in Janela_PreviewKeyDown, where F10 confirms, and a combination leaves the way typed amounts are read alone. I require the modifiers to be exactly Control, so plain digits still type normally and AltGr, which arrives as Control plus Alt, does not trigger a split. The digits 1 to 9 are read from both the main row and the keypad, with 1 meaning the undivided amount. Since the number of open shares would otherwise be hidden, the label reads FALTA ÷ 3 while a split is active and something is missing.

The count goes down by one for each line added, whatever its amount. If someone pays their share with two lines, or a voucher covers only part of it, the next suggestion divides the new remainder among fewer shares than the people really left. I accept that, because the window does not know who is paying, the operator can still overwrite the box, and another Ctrl+digit divides the current remainder again. Removing a line returns the count to 1, since I cannot tell whether that line was a share or a correction.

Dividing does nothing when nothing is missing, or while a voucher lookup is being awaited; otherwise the line from that lookup would use up a share of a division made after it started. The comment on _ocupado has to name this third early return, and the comment about the next line's amount must allow for a share. The sales screen opens the window through Abrir with the total, the customer and the form, and none of that changes.

A test should pin down the 100.00 sequence of 33.33, 33.34 and 33.33, the one-cent case, Ctrl+1 restoring the full remainder, and the removal of a line ending the split. It should also check that the suggestion without a split is still exactly Falta, and that the label loses its divisor on the last share.

@@ -28,6 +28,9 @@
 /// (Dinheiro/Débito/Crédito/Pix/Fiado/Vale-troca). Passou do que está sendo
 /// cobrado vira TROCO — mas só o DINHEIRO pode passar do que falta. Repete até
 /// quitar a conta. Delete remove a linha selecionada (ou a última).
+///
+/// Conta dividida: Ctrl+2 a Ctrl+9 repartem o que falta em partes iguais e a
+/// caixinha passa a sugerir uma parte por vez. Ctrl+1 volta ao valor inteiro.
 /// </summary>
 public partial class PdvPagamentoWindow : Window
 {
@@ -45,10 +48,15 @@
     /// </summary>
     private ResultadoPagamento? _resultado;
     /// <summary>
-    /// Set only while the voucher lookup is awaited; AdicionarAsync and Confirmar both return early
-    /// while it is true.
+    /// Set only while the voucher lookup is awaited; AdicionarAsync, Dividir and Confirmar all
+    /// return early while it is true.
     /// </summary>
     private bool _ocupado;
+    /// <summary>
+    /// Equal shares still to be paid when the bill is split; 1 means no split, so the whole
+    /// remainder is suggested.
+    /// </summary>
+    private int _partes = 1;
     /// <summary>
     /// Bound to the list as its ItemsSource, so adding or removing a line updates the list view
     /// directly.
@@ -131,8 +139,26 @@
         BotaoConfirmar.IsEnabled = Falta == 0 && (_linhas.Count > 0 || _total == 0);
         BotaoAdicionar.IsEnabled = Falta > 0;
 
-        // Sugere o que falta.
-        Valor.Text = Falta > 0 ? Numero.Moeda(Falta) : "";
+        // Sugere o que falta ou, com a conta dividida, a próxima parte (nunca menos de um
+        // centavo). A última parte é o próprio resto, então a soma sempre fecha.
+        var sugestao = _partes > 1 ? decimal.Max(0.01m, decimal.Round(Falta / _partes, 2)) : Falta;
+        Valor.Text = Falta > 0 ? Numero.Moeda(sugestao) : "";
+        if (_partes > 1 && Falta > 0) RotuloFalta.Text = $"FALTA ÷ {_partes}";
+    }
+
+    /// <summary>
+    /// Splits what is still missing into equal shares and suggests the first one. Passing 1 goes
+    /// back to suggesting the whole remainder.
+    /// </summary>
+    internal void Dividir(int partes)
+    {
+        if (_ocupado || Falta <= 0) return;
+
+        _partes = partes;
+        Erro(null);
+        Atualizar();
+        Valor.Focus();
+        Valor.SelectAll();
     }
 
     /// <summary>
@@ -223,6 +249,20 @@
             return;
         }
 
+        // Ctrl+2 a Ctrl+9 dividem o que falta; Ctrl+1 desfaz a divisão.
+        var partes = tecla switch
+        {
+            >= Key.D1 and <= Key.D9 => tecla - Key.D0,
+            >= Key.NumPad1 and <= Key.NumPad9 => tecla - Key.NumPad0,
+            _ => 0,
+        };
+        if (partes > 0 && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            Dividir(partes);
+            return;
+        }
+
         // F10 finaliza.
         if (tecla == Key.F10) { e.Handled = true; Confirmar(); }
     }
@@ -456,10 +496,12 @@
         if (linha == null) return;
 
         _linhas.Add(linha);
+        // Each line counts as one share of a split bill, whatever its amount.
+        if (_partes > 1) _partes--;
         Atualizar();
 
         // Once the sale is fully paid, focus jumps to confirm; otherwise the amount box is ready
-        // for the next line with the new remainder.
+        // for the next line with the new remainder, or the next share of it.
         if (Falta == 0)
         {
             BotaoConfirmar.Focus();
@@ -479,6 +521,8 @@
     {
         if (l == null) return;
         _linhas.Remove(l);
+        // The removed line may not have been a share, so the split ends here.
+        _partes = 1;
         Erro(null);
         Atualizar();
         Valor.Focus();
